The test driver reads the bag only as the raw text that "show Inventory" prints. A test that wants to know how many of an item the player carries, which slot is empty, or where a second stack lies must pick that text apart itself. Worse, asking for the slot of an item that is not in the bag quietly gives a slot name such as "slot0.-1", and the drag then fails far from the cause. Tests need a structured view of the bag and a clear failure that names the missing item and shows the bag.

Today the bag is exposed as one string. Items reads "show Inventory" and returns the text between the brackets after "Item=", for example "axe x 1, -, -, raw meat x 1, -, -, -". Tests compare against that text with StartsWith and EndsWith, which is fine for whole-bag snapshots. Anything finer has to go through Slot, the only helper that looks inside the text.

Slot splits the text on ", ", finds the first entry that starts with the item name followed by " x ", and turns the index into a slot name at five slots a row. Hold builds on it to drag that stack onto an equipment slot. The weakness is what happens when the item is missing. FindIndex returns -1. In C# -1 / 5 is 0 and -1 % 5 is -1, so Slot("pick") on the bag above returns "slot0.-1". Hold passes that straight into a drag command, and whatever the interpreter does with a nonsense slot, the test fails or goes on in a wrong state with nothing pointing at the real cause: the pick was never in the bag.

The second gap is that nothing answers the questions tests naturally ask of a bag. How many raw meat does the player hold, summed over stacks? Where is the first empty slot, so something can be dragged back into the bag? Which slot holds the second stack of wood rather than the first? Each of those means writing another regex or split against the same text in the test itself. That repeats the parsing rules, including the one subtle rule that names may contain spaces ("raw meat x 1"), in every test that needs them.

So I want one parser for the bag text and a small set of readers built on it. The parser splits on ", " as Slot does now. For each entry it looks for the last " x ". Using the last one, not the first, keeps a name that itself contains " x " whole, and the count after it is read as an invariant integer. An entry with no " x ", which in practice is the "-" of an empty slot, becomes a stack with no name and count 0. I keep the result as an array of (name, count) tuples in slot order. Then the index of a tuple is its slot index, and the same five-a-row rule turns it into a slot name.

I expose that as a Stacks property beside Items, so a test can read the bag structurally, and I keep Items exactly as it is. The many existing assertions on the raw text, such as the check that the bag ends with "-, axe x 1" or starts with "axe x 1, -, -, raw meat x 1", keep reading the same string. The parser is a private static function of the text, not only of the property. Then Slot and the empty-slot reader can read the bag once, keep the raw text for their failure message, and avoid a second "show Inventory" just to build an error string.

The slot-name rule, "slot" plus row and column at five a row, moves into a small static helper so that Slot and the empty-slot reader share it. The comment with the worked example (index 12 is slot2.2) moves with it, since it is that helper's rule now. I make it public because a test that walks Stacks by index will want the same conversion.

Slot gets an optional nth parameter, counting from 0. It collects the indices of all stacks whose name equals the item and asserts that nth is in range, with a message that names the stack number, the item and the whole bag text. Only then does it convert the index. With nth defaulting to 0, Slot("raw meat") on the bag above still finds index 3 and returns "slot0.3", the same as today. Slot("pick") on that bag no longer returns "slot0.-1". It fails at once with "no stack 0 of pick in [axe x 1, -, -, raw meat x 1, -, -, -]".

Matching by exact name is equivalent to the old StartsWith test. The old code matched entries beginning with the name plus " x ". Under last-" x " parsing, such an entry has exactly that name unless the entry has a further " x " after it. That would mean an item name with " x " in it, and in that case the old code would also have matched a shorter prefix wrongly. For names like "pick", "base", "axe" and "raw meat" the two agree entry for entry.

Hold gains the same nth as a third optional parameter and passes it to Slot. I put it after slot so existing calls keep their meaning: Hold("base") and Hold("pick", "WeaponSlot") still bind the slot argument as before. The order of game commands is unchanged. The interpolated drag string is built before Run is called, so the "show Inventory" that Slot issues still happens before "tap Bag", as it does now.

Count sums the counts of every stack with that name and gives 0 when there is none, so a test can assert on totals without caring how the game split the stacks. Free finds the first stack with no name and returns its slot name. On the bag above that is index 1, so "slot0.1". If every slot is taken it fails with a message showing the bag, rather than handing back another impossible slot name. I place these two after Read, because they are readers of the same kind.

There are edge cases to settle. An entry with " x " and a non-numeric tail would make int.Parse throw. That is acceptable, because it would mean the inventory's printed format has changed and the test should fail loudly. An entirely empty bag text splits into one empty entry, which reads as a single empty slot. That is harmless for Count, which gives 0, and for Free. A negative nth is rejected by the same assertion as one past the end, so it never reaches the list indexer.

I considered keeping Slot's FindIndex and only adding an assertion on -1. That would mend the missing item but leave the second stack and empty-slot questions to ad hoc parsing in tests, and the parsing rule would still live in one lambda nobody else can use. Returning null or some sentinel instead of asserting was also an option. But every caller of Slot hands the result straight to a drag, so failing here, with the bag in the message, is the most useful point to stop.

A test for this should pin down a few things. On a loaded bag with two separate stacks of one item, Slot with nth 0 and nth 1 must give their two slot names, and Count must give their sum. Free must name the first "-" slot. Slot for an absent item must fail with the item named in the message. Hold with no nth must still equip the first stack, exactly as the existing Hold calls rely on.

@@ -101,16 +101,25 @@
         public float Field(string name, string field) =>
             float.Parse(Read(name, field + @"=(-?[\d.]+)"), CultureInfo.InvariantCulture);
 
-        /// <summary>Equips the item from the bag (on the off-hand slot unless another is named) and closes the bag.</summary>
-        public void Hold(string item, string slot = "OffHandSlot") => Run("tap Bag", $"drag {Slot(item)} {slot}", "tap Close", "wait 1");
+        /// <summary>Equips the nth stack (from 0) of the item from the bag (on the off-hand slot unless another is named) and closes the bag.</summary>
+        public void Hold(string item, string slot = "OffHandSlot", int nth = 0) => Run("tap Bag", $"drag {Slot(item, nth)} {slot}", "tap Close", "wait 1");
 
-        /// <summary>The inventory slot (slotR.C) that holds the first stack of that item.</summary>
-        public string Slot(string item)
+        /// <summary>The inventory slot (slotR.C) that holds the nth stack (from 0) of that item; fails if the bag holds fewer.</summary>
+        public string Slot(string item, int nth = 0)
         {
-            var i = Items.Split(", ").ToList().FindIndex(s => s.StartsWith(item + " x "));
+            var bag = Items;
+            var stacks = Parse(bag);
+            var found = Enumerable.Range(0, stacks.Length).Where(i => stacks[i].name == item).ToList();
+            // A missing item fails here, with the bag in the message, rather than giving a slot
+            // such as slot0.-1 for a drag to stumble on.
+            Assert.True(nth >= 0 && nth < found.Count, $"no stack {nth} of {item} in [{bag}]");
+            return SlotAt(found[nth]);
+        }
+
+        /// <summary>The name (slotR.C) of the inventory slot at that index.</summary>
+        public static string SlotAt(int index) =>
             // Five slots a row: index 12 is slot2.2.
-            return $"slot{i / 5}.{i % 5}";
-        }
+            $"slot{index / 5}.{index % 5}";
 
         /// <summary>Runs the lines and returns what they printed.</summary>
         public string Run(params string[] lines) => Capture(() =>
@@ -132,6 +141,18 @@
         /// <summary>The inventory's slots as "show" prints them.</summary>
         public string Items => Read("Inventory", @"Item=\[([^\]]*)\]");
 
+        /// <summary>The inventory's slots in order, each as the item's name and count; an empty slot ("-") has no name and count 0.</summary>
+        public (string name, int count)[] Stacks => Parse(Items);
+
+        /// <summary>The slots of the inventory text that Items gives, in order.</summary>
+        static (string name, int count)[] Parse(string items) =>
+            items.Split(", ").Select(s =>
+            {
+                // The name may hold spaces ("raw meat x 1"), so the count follows the last " x ".
+                int x = s.LastIndexOf(" x ");
+                return x < 0 ? ((string)null, 0) : (s.Substring(0, x), int.Parse(s.Substring(x + 3), CultureInfo.InvariantCulture));
+            }).ToArray();
+
         /// <summary>The first group of the pattern in what "show NAME" prints.</summary>
         public string Read(string name, string pattern)
         {
@@ -139,5 +160,20 @@
             Assert.True(m.Success, $"no {pattern} in {name}");
             return m.Groups[1].Value;
         }
+
+        /// <summary>How many of that item the bag holds, over all its stacks; 0 if none.</summary>
+        public int Count(string item) => Stacks.Where(s => s.name == item).Sum(s => s.count);
+
+        /// <summary>The first empty inventory slot (slotR.C); fails if the bag is full.</summary>
+        public string Free
+        {
+            get
+            {
+                var bag = Items;
+                int i = Array.FindIndex(Parse(bag), s => s.name == null);
+                Assert.True(i >= 0, $"no empty slot in [{bag}]");
+                return SlotAt(i);
+            }
+        }
     }
 }
